Several checks in the effect tests pack three conditions into one Assert.True with no message, so a failure only says "Expected: True, Actual: False". Nobody can tell whether the glass survived or its broken clone landed in the wrong place, or whether the car survived, the wreck was missing or the explosion count was off. In the breaking and timing tests, each condition should fail on its own, with a message that says what was expected at that moment and the value actually found. No check may become weaker.

The four tests share a style. The ScrollUV, snow and blink checks use Assert.Equal with a precision, a tuple Assert.Equal or Assert.InRange, and all of these report the actual value when they fail. The props and timing tests do not. They end in compound Assert.True calls such as `glass == null && GameObject.Find("quebrado(Clone)").transform.position.z == 3`. A false result gives no clue which operand caused it.

The glass check is worse than vague. If the break never spawns `quebrado(Clone)`, `GameObject.Find` returns null and `.transform` throws a NullReferenceException inside the assert. The report then looks like a crash in the test, not a missing prop. The nix check has the same weakness: `GameObject.Find("nix(Clone)").transform.position.y == 7` throws if mynix has not spawned anything by 2.9 s.

My plan is to split every compound condition into one assertion per fact, each with its own message. Where a value is involved, the message quotes the value. I considered Assert.Null and Assert.NotNull for the destroyed-object checks and rejected them. These are Unity objects, and a destroyed one is still a live C# reference whose overloaded `==` reports null. Assert.Null would check the reference and fail on a correctly destroyed glass. So destruction stays as `glass == null` and `car == null`, passed to `Assert.True(bool, string)`, exactly as the original compares them. For `GameObject.Find`, which returns a real null when nothing matches, I also use `!= null` inside Assert.True for consistency. The lookup goes into a local first so it can be checked before `.transform` is touched.

For the float comparisons I could use Assert.Equal. The z of the shards is a single value, so `Assert.Equal(3f, shards.transform.position.z)` is exact, the same as the original `== 3`, and it already reports expected and actual. For the nix height I keep `== 7` inside Assert.True and interpolate the actual y into the message. That way the failure mentions the spawner's height and the report reads as a sentence about the scene.

The clone counts need more than Assert.Equal. `Count("dead(Clone)") == 1 && Count("bum(Clone)") == 1` would become two Equal calls that both print "Expected: 1". Only the line number would tell the wreck from the explosion. I store each count in a local declared with `var`, because I don't want to assume what Count returns. The assert message names the clone and quotes the number found, for example "expected one dead(Clone) after the car is destroyed, found 2". The `nix(Clone)` count at the end of the timing test is handled the same way.

The barrel check splits into `Assert.True(barrel.wild.activeSelf, ...)` and `Assert.False(barrel.master.enabled, ...)`. Assert.False with the positive property reads more directly than Assert.True on a negation, and it checks the same thing. The standalone `Assert.True(car != null)` after nine bullets and a floor hit is not compound, but it is the one assertion in that sequence most likely to fail on its own. I give it a message that says what should have survived.

In the timing test, the checks at 3.1 s and 5.1 s have three lines between them: `Host.RunSeconds(2)` and the two-line existing comment. I handle them together and leave the comment in place. "By 5.1 s the clone's own 4 s timer has removed it, while the prefab it was copied from remains" stays true, because the two facts it describes are still each asserted. The other comments ("keeps the z of 3 set on the original, which is gone by then", "Nine bullets and a floor hit leave the car standing", "At 2.9 s the 3 s object still exists") also still describe the assertions beneath them. The times in my messages come straight from the sequence of waits: 2.9, then 2.9 plus 0.2 is 3.1, then 3.1 plus 2 is 5.1.

Take the glass under the present lines. If the broken clone spawns at the origin instead of inheriting the position, the test fails with "Assert.True() Failure, Expected: True, Actual: False". If it does not spawn at all, the test fails with a NullReferenceException. Under the new lines, the first case reports Assert.Equal's "Expected: 3, Actual: 0" on the shards' z. The second reports "no quebrado(Clone) was spawned when the glass broke".

Take the car with an extra explosion. Today the final line says only that the condition was false. Under the new lines, the destruction and wreck assertions pass and the message reads "expected one bum(Clone) after the car is destroyed, found 2".

Nothing is loosened. Every original operand is still asserted with the same comparison and the same expected value. The only change in behaviour is that the glass and nix lookups now fail as assertions instead of throwing. The order of evaluation also changes slightly: formerly `&&` stopped at the first false operand, and now the first failing assertion stops the test. In both cases nothing after the first failure is evaluated, so no later call runs that didn't run before. No scene state is touched by the new locals, since Count and Find only read. The RunUntil calls in the thunder check belong to the shared base class. I leave them alone, because whatever they report on timeout is decided there, probably with their own message.

@@ -58,11 +58,15 @@
 		Touch(glass, "bum");
 		Host.Run(1);
 		// The broken clone keeps the z of 3 set on the original, which is gone by then.
-		Assert.True(glass == null && GameObject.Find("quebrado(Clone)").transform.position.z == 3);
+		Assert.True(glass == null, "the glass should be destroyed after a hit by bum");
+		var shards = GameObject.Find("quebrado(Clone)");
+		Assert.True(shards != null, "no quebrado(Clone) was spawned when the glass broke");
+		Assert.Equal(3f, shards.transform.position.z);
 
 		var barrel = Make<burnbitch>(b => b.wild.SetActive(false), typeof(MeshRenderer));
 		Touch(barrel, "wild", "OnTriggerEnter");
-		Assert.True(barrel.wild.activeSelf && !barrel.master.enabled);
+		Assert.True(barrel.wild.activeSelf, "wild should be switched on after the wild trigger");
+		Assert.False(barrel.master.enabled, "master should be disabled after the wild trigger");
 
 		var car = Make<cardestuct>();
 		Host.Run(1);
@@ -72,10 +76,14 @@
 		Host.Run(1);
 		Touch(car, "floor");
 		Host.Run(1);
-		Assert.True(car != null);
+		Assert.True(car != null, "the car should survive nine bullets and a floor hit");
 		Touch(car, "bala");
 		Host.Run(1);
-		Assert.True(car == null && Count("dead(Clone)") == 1 && Count("bum(Clone)") == 1);
+		Assert.True(car == null, "the tenth bullet should destroy the car");
+		var wrecks = Count("dead(Clone)");
+		Assert.True(wrecks == 1, $"expected one dead(Clone) after the car is destroyed, found {wrecks}");
+		var blasts = Count("bum(Clone)");
+		Assert.True(blasts == 1, $"expected one bum(Clone) after the car is destroyed, found {blasts}");
 	}
 
 	[Fact]
@@ -88,12 +96,20 @@
 		Make<mynix>(n => { n.nix = prefab; n.transform.position = new Vector3(0, 7, 0); });
 		// At 2.9 s the 3 s object still exists, and a nix clone sits at the spawner's height of 7.
 		Host.RunSeconds(2.9);
-		Assert.True(shortLived != null && GameObject.Find("nix(Clone)").transform.position.y == 7);
+		Assert.True(shortLived != null, "the 3 s object should still exist at 2.9 s");
+		var clone = GameObject.Find("nix(Clone)");
+		Assert.True(clone != null, "mynix should have spawned a nix clone by 2.9 s");
+		Assert.True(clone.transform.position.y == 7,
+			$"nix(Clone) should sit at the spawner's height of 7 but is at y {clone.transform.position.y}");
 		Host.RunSeconds(0.2);
-		Assert.True(shortLived == null && tempinho != null);
+		Assert.True(shortLived == null, "the 3 s object should be gone at 3.1 s");
+		Assert.True(tempinho != null, "tempinho should still exist at 3.1 s");
 		Host.RunSeconds(2);
 		// By 5.1 s the clone's own 4 s timer has removed it, while the prefab it was copied from
 		// remains.
-		Assert.True(tempinho == null && Count("nix(Clone)") == 0 && prefab != null);
+		Assert.True(tempinho == null, "tempinho should be gone by 5.1 s");
+		var clones = Count("nix(Clone)");
+		Assert.True(clones == 0, $"every nix(Clone) should have timed out by 5.1 s, found {clones}");
+		Assert.True(prefab != null, "the nix prefab must survive its clones' timers");
 	}
 }
